Percentiles in the metrics report and CSV only describe the most recent 1024 samples of a metric, while count, min, max and average cover the whole session. For anything logged every frame, p90, p95 and p99 therefore reflect just the last moments, and one row mixes two populations. Make the percentiles cover every sample, with memory per metric still bounded. They must stay exact for small sample counts; a slight overstatement is acceptable once a metric has very many different durations. The running total and extremely long durations should no longer wrap to negative numbers. Output layout stays unchanged.

Each TimedMetric keeps two kinds of statistics today. Min, Max, Total and Count are updated for every sample, but the percentiles come from Times, a list that stops growing at MaxTimesMaintained, which is 1024, and is then overwritten as a ring. From sample 1025 on, the oldest retained duration is lost each time a new one arrives, so the percentiles slide along with the end of the session.

That matters most for the busiest metric. Anvil logs "FrameTime" from a frame timer at the Verbose level, and at 60 frames a second 1024 samples are about 17 seconds. Whatever runs last before the report, probably a menu or a quiet closing scene, decides p90, p95 and p99, while the average beside them still covers everything. A reader of the row has no hint that the columns describe different stretches of time.

A concrete case shows how odd the row gets. Take 1976 samples of 100 ms followed by 1024 samples of 10 ms. The ring has been overwritten completely, so it holds only tens; p90 picks index 921 of 1024 and gives 10, and p95 and p99 give 10 as well. The average is 207840 over 3000, which truncates to 69. A p99 far below the average, with a max of 100, makes the percentiles useless for finding slow stretches.

Raising the limit only moves the problem, and dropping it lets the list grow with every frame. Random sampling into the same 1024 slots would represent the whole session, but it makes the reported numbers differ between identical runs, and p99 would rest on about ten retained samples. Neither is what I want from a timing report.

What helps is that durations are whole milliseconds and repeat heavily. I count how often each duration occurs instead of storing the samples. A metric with thousands of frames probably has a few dozen different values, so the counts are small and nothing is forgotten. In the example above the histogram holds two entries, 1024 for 10 and 1976 for 100; rank 2700 lies in the second, and all three percentiles become 100.

Counting alone is not strictly bounded, because a metric can see many different values. So DurationHistogram allows 1024 buckets, and when one more appears it doubles the bucket width and merges neighbours until the number fits again. The width starts at 1, which means exact values, and a metric with up to 1024 samples can never have more than 1024 different ones. Every metric whose ring has not yet begun to overwrite therefore keeps exactly the percentiles it reports now.

The rank rule has to stay as it is for that to hold. The present code truncates count times percent and indexes a sorted copy, so ten samples of 1 to 10 ms give index 9 and a p90 of 10. I keep the same multiplication and truncation and find the first bucket whose running count exceeds the rank. For those ten samples the running count passes 9 only at the tenth bucket, so the answer is 10 again. The -1 for a metric with no samples stays too.

Once buckets are wider than one millisecond I have to choose which duration stands for a bucket. I take its upper end, since for a performance figure it is safer to overstate slightly than to hide slowness. The upper end can lie past the slowest sample, so the result is limited to Max. With the durations 0 to 1024 logged once each, the 1025th distinct value widens the buckets to 2 ms; p90 has rank 922, falls in the bucket for 922 and 923, and reports 923 where the exact value is 922.

Uniform widening has a cost I accept: a metric with a very wide spread of distinct durations loses precision at the short end as well. Buckets that grow with the duration would avoid that, but they would be inexact from the first long sample, and a loading step logged a handful of times deserves its true value. Since every combination of type and subtypes has its own TimedMetric, one erratic metric cannot coarsen another.

Storing the buckets as two parallel sorted lists keeps the work small. A repeated duration costs a binary search and an increment, and a new one costs an insertion into a list of at most 1024 entries. Widening is one pass over the lists, and it cannot happen often: durations fit in an int and the width never shrinks, so 21 doublings are enough to cover the entire range. The merged order stays sorted because halving ascending bucket numbers keeps them ascending.

Reading becomes simpler as well. CalculatePercentiles exists to sort a copy before Report and CSV format their rows, and it leaves results in fields that are stale until someone calls it again. With ordered buckets there is nothing to sort, so Percentile90, Percentile95 and Percentile99 can be properties computed when read, just as Average already is, and both writers can format straight away. The format strings are not involved, so the JSON keys and the column order remain.

Two integer problems belong to the same goal of figures that hold for a whole session. Total is an int, so a large enough sum turns negative and takes the average with it; a long removes that, and the quotient still fits an int because no single sample exceeds one. AddTime also narrows the long duration with a plain cast, so 2147483648 ms becomes -2147483648 and lands in Min. That would also break the bucket arithmetic, which relies on non-negative values.

For the narrowing I cap at int.MaxValue rather than widen Min, Max and the percentiles to long. RTSSession builds its request from Report, and whatever receives it has only ever been given numbers in the int range, so I prefer not to send larger ones. A capped value of about 24 days is still obviously extreme. Negative durations are dropped by LogMetric before they reach AddTime, and the comment there should say that the bucket arithmetic depends on it.

Tests should pin the 3000-sample case at 100 for all three percentiles, and ten distinct samples at a p90 of 10, which guards the rank rule. The 0 to 1024 series should give 923 for p90, and a sample set whose top rank falls in the last widened bucket should never exceed max. A single duration above int.MaxValue should report 2147483647 in every duration column, and two such samples should still average to that value, which exercises the long total.

@@ -33,12 +33,10 @@
 
     #region LogMetric
     /// <summary>
-    /// Aggregates one Type/Subtype1/Subtype2/Subtype3 combination. Min, Max, Total and Count cover
-    /// every sample, while Times keeps at most the last 1024 samples for percentiles.
+    /// Aggregates one Type/Subtype1/Subtype2/Subtype3 combination. Min, Max, Total, Count and the
+    /// percentiles all cover every sample; Durations holds counts per duration, not the samples.
     /// </summary>
     private sealed class TimedMetric {
-
-      private const int MaxTimesMaintained = 1024;
 
       public string Type;
       public string Subtype1;
@@ -46,13 +44,14 @@
       public string Subtype3;
       public int    Min;
       public int    Max;
-      public int    Total;
+      public long   Total;
       public int    Count;
-      public List<int> Times = new List<int>(16);
-
-      public int    Percentile90;
-      public int    Percentile95;
-      public int    Percentile99;
+      public DurationHistogram Durations = new DurationHistogram();
+
+      // Computed on every read, so they always match the samples added so far.
+      public int    Percentile90 { get { return CalculatePercentile(0.90); } }
+      public int    Percentile95 { get { return CalculatePercentile(0.95); } }
+      public int    Percentile99 { get { return CalculatePercentile(0.99); } }
 
       public TimedMetric(string type_, string subtype1_, string subtype2_, string subtype3_) {
         Type = type_;
@@ -61,14 +60,17 @@
         Subtype3 = subtype3_; }
 
       /// <summary>
-      /// Integer division truncates, e.g. Total 10 over Count 4 gives 2. Total is an int and can
-      /// overflow on long sessions.
+      /// Integer division truncates, e.g. Total 10 over Count 4 gives 2. The result fits an int
+      /// because no single sample is larger than int.MaxValue.
       /// </summary>
-      public int Average { get { return Count == 0 ? 0 : Total / Count; } }
-
+      public int Average { get { return Count == 0 ? 0 : (int)(Total / Count); } }
+
+      /// <summary>
+      /// Adds one sample. The duration must not be negative.
+      /// </summary>
       public void AddTime(long time_) {
-        // The long duration is narrowed to int; values above int.MaxValue wrap.
-        int realtimeSinceStartup = (int)time_;
+        // The long duration is narrowed to int; values above int.MaxValue are capped there.
+        int realtimeSinceStartup = time_ > int.MaxValue ? int.MaxValue : (int)time_;
         if (Count == 0) {
           Min = realtimeSinceStartup;
           Max = realtimeSinceStartup;
@@ -78,20 +80,12 @@
           Max = Max > realtimeSinceStartup ? Max : realtimeSinceStartup;
         }
         ++Count;
-        if (Times.Count < MaxTimesMaintained) {
-          Times.Add(realtimeSinceStartup);
-        }
-        else {
-          // Once full, the buffer is overwritten as a ring: sample number Count goes to slot
-          // (Count-1) % 1024, so sample 1025 replaces slot 0.
-          Times[(Count - 1) % MaxTimesMaintained] = realtimeSinceStartup;
-        }
+        Durations.Add(realtimeSinceStartup);
         Total += realtimeSinceStartup;
       }
 
       public void Report(StringBuilder sb_) {
         if (sb_ != null) {
-          CalculatePercentiles();
           sb_.Append(
             string.Format(
               @"{{ ""type"": ""{0}"", ""sub1"": ""{1}"", ""sub2"": ""{2}"", ""sub3"": ""{3}"", ""count"": {4}, ""min"": {5}, ""max"": {6}, ""avg"": {7}, ""p90"": {8}, ""p95"": {9}, ""p99"": {10} }}",
@@ -103,7 +97,6 @@
 
       public void CSV(Action<string> write_) {
         if (write_ != null) {
-          CalculatePercentiles();
           write_(
             string.Format(
               "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}",
@@ -124,28 +117,19 @@
         }
       }
 
-      public void CalculatePercentiles() {
-        // Sorts a copy so the ring order in Times stays intact for further overwrites.
-        var sortedTimes = new List<int>(Times);
-        sortedTimes.Sort();
-
-        Percentile90 = CalculatePercentile(0.90, sortedTimes);
-        Percentile95 = CalculatePercentile(0.95, sortedTimes);
-        Percentile99 = CalculatePercentile(0.99, sortedTimes);
-      }
-
-      private static int CalculatePercentile(double percent_, List<int> sortedTimes_) {
-        if (sortedTimes_ == null || sortedTimes_.Count == 0) {
+      private int CalculatePercentile(double percent_) {
+        if (Count == 0) {
           // -1 marks a metric with no samples.
           return -1;
         }
         percent_ = percent_ < 0.0 ? 0.0 : percent_ > 1.0 ? 1.0 : percent_;
 
-        // Nearest-rank with truncation: 10 samples at 0.90 gives index 9, the largest value.
-        // Clamping to 1.0 would index Count and go out of range, but callers only pass 0.90 to
-        // 0.99.
-        int indexPercent = (int)(sortedTimes_.Count * percent_);
-        return sortedTimes_[indexPercent];
+        // Nearest-rank with truncation: 10 samples at 0.90 gives rank 9, the largest value.
+        int rank = (int)(Count * percent_);
+        int duration = Durations.DurationAtRank(rank);
+
+        // A widened bucket can end past the slowest sample, which must not be exceeded.
+        return duration < Max ? duration : Max;
       }
     }
 
@@ -161,7 +145,8 @@
 
     /// <summary>
     /// Logs a specific metric (type/subtype) for DB submission at the end of a session.  Each type/subtype1 pair stores a sum, minimum, maximum
-    /// and total count of metrics logged along with a 90th percentile, 95th, and 99th percentile numbers.
+    /// and total count of metrics logged along with a 90th percentile, 95th, and 99th percentile numbers.  All of them cover every
+    /// metric logged during the session; durations above int.MaxValue milliseconds are counted as int.MaxValue.
     /// </summary>
     /// <param name="type_">Type to log.</param>
     /// <param name="totalMilliseconds_">Duration of this logging in milliseconds denoted by this Type/Subtype1 pair.</param>
@@ -178,7 +163,8 @@
       if (type_ == null) {
         return;
       }
-      // Negative durations are dropped rather than skewing Min and Total.
+      // Negative durations are dropped rather than skewing Min and Total.  The bucket arithmetic in
+      // DurationHistogram relies on this as well.
       if (totalMilliseconds_ < 0) {
         return;
       }
@@ -230,6 +216,86 @@
 
     #endregion
 
+    #region DurationHistogram
+    /// <summary>
+    /// Counts how often each duration occurred, so that percentiles can cover a whole session in
+    /// bounded memory.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Durations are counted exactly until more than MaxBuckets different ones have been added.
+    /// From then on neighbouring durations share a bucket, and the bucket width doubles each time
+    /// the limit is passed again.
+    /// </remarks>
+    private sealed class DurationHistogram {
+
+      private const int MaxBuckets = 1024;
+
+      // Parallel lists in ascending bucket order. Bucket b counts the durations from
+      // b * _bucketWidth up to and including b * _bucketWidth + _bucketWidth - 1.
+      private readonly List<int> _buckets = new List<int>(16);
+      private readonly List<int> _counts  = new List<int>(16);
+      private int                _bucketWidth = 1;
+
+      public void Add(int duration_) {
+        int bucket = duration_ / _bucketWidth;
+        int index = _buckets.BinarySearch(bucket);
+        if (index >= 0) {
+          ++_counts[index];
+          return;
+        }
+
+        // BinarySearch returns the complement of the position that keeps the list sorted.
+        index = ~index;
+        _buckets.Insert(index, bucket);
+        _counts.Insert(index, 1);
+
+        // Widely scattered durations may need several doublings before any of them merge.
+        while (_buckets.Count > MaxBuckets) {
+          DoubleBucketWidth();
+        }
+      }
+
+      /// <summary>
+      /// Returns the longest duration of the bucket that holds the sample with the given zero-based
+      /// rank in ascending order. While the width is 1 this is the exact sample. A rank past the
+      /// end gives the last bucket. At least one duration must have been added.
+      /// </summary>
+      public int DurationAtRank(int rank_) {
+        int index = 0;
+        int seen = _counts[0];
+        while (seen <= rank_ && index < _buckets.Count - 1) {
+          ++index;
+          seen += _counts[index];
+        }
+        return _buckets[index] * _bucketWidth + (_bucketWidth - 1);
+      }
+
+      /// <summary>
+      /// Merges each pair of neighbouring buckets in place. No sample is lost, only resolution.
+      /// </summary>
+      private void DoubleBucketWidth() {
+        _bucketWidth *= 2;
+
+        // kept never runs ahead of i, so no entry is overwritten before it has been read.
+        int kept = 0;
+        for (int i = 0; i < _buckets.Count; ++i) {
+          int bucket = _buckets[i] / 2;
+          if (kept > 0 && _buckets[kept - 1] == bucket) {
+            _counts[kept - 1] += _counts[i];
+          }
+          else {
+            _buckets[kept] = bucket;
+            _counts[kept] = _counts[i];
+            ++kept;
+          }
+        }
+        _buckets.RemoveRange(kept, _buckets.Count - kept);
+        _counts.RemoveRange(kept, _counts.Count - kept);
+      }
+    }
+    #endregion
+
     #region CSV
     /// <summary>
     /// The header is always written, even when there are no rows. Fields are not quoted, so commas
